On the own-team page, the auto-match on/off state is handled by repeated code: the flag and button label are set in several separate spots, and the click handler spells out the same request once per flag value. A later label or state change could easily miss one of them. Keep that logic in one place, with requests, labels, budget resets and public methods behaving exactly as today.

The auto-match state on this page is a flag, IsAutoMatch, plus a button label that should agree with it. SetAutoMatchInfo writes both from its argument, choosing UI25461 when matching and UI25748 when not. StartMatch and StopMatch write the same pair again by hand, with a call to InitAutoMatchData in between. The pairing of flag value and text key is therefore written twice, and anyone changing one label has to find both copies. The click handler has a related redundancy: it branches on IsAutoMatch only to pass false when the flag is false and true when it is true, although the comment above it already says that IsAutoMatch is the second argument.

SetAutoMatchInfo is the natural owner of the pairing, since it already takes the state as a parameter and does nothing beyond the flag and label. Inside it, the two assignments differ only in the key, so one assignment with a conditional key is enough. StartMatch and StopMatch then become a reset of the timers followed by SetAutoMatchInfo with true or false. In the click handler, passing IsAutoMatch straight to AutoMatch_C2S says what the branch says.

I don't want to move InitAutoMatchData into SetAutoMatchInfo, tempting as that looks. The page is refreshed through SetAutoMatchInfo with the troop's Matching value when team data arrives, and a reset there would refill the 180-second budget on each such refresh. The difference between setting the state and restarting the budget is the real reason for having separate methods, so a short summary on StartMatch and StopMatch is worth having. All three stay public with the same signatures, because reply handling elsewhere calls StopMatch and SetAutoMatchInfo directly.

Take StopMatch with the flag true, m_fCdTime at 90 and m_fOneSecond at 1.5. Today it leaves the flag false, the budget at 180, the round timer at 0 and the label on the UI25748 text; afterwards it leaves exactly the same values, only with the timers reset before the flag is written instead of after. That order has no effect, because InitAutoMatchData just assigns the two timer fields and never reads the flag. For the click handler, a leader clicking while IsAutoMatch is false sends false as the second argument both now and afterwards, and one clicking while it is true sends true. The flag itself is still not changed by the click.

The polarity of that second argument is worth guarding: it follows the current state, not the state the player is asking for, so nobody should "correct" it to a negation while simplifying. A test should pin the argument for both flag values. It should also check that StartMatch and StopMatch each restore 180 and 0 and set the matching label, and that SetAutoMatchInfo with either value leaves a partly used budget untouched.

@@ -311,14 +311,7 @@
             InitAutoMatchData();
             // IsAutoMatch is passed as the second argument but is not changed here; it changes
             // through StartMatch, StopMatch and SetAutoMatchInfo.
-            if (!IsAutoMatch)
-            {
-                FenviDex.JNetClient.Obj.AutoMatch_C2S(Info.mySelfTroopInfo.TroopType, false);
-            }
-            else
-            {
-                FenviDex.JNetClient.Obj.AutoMatch_C2S(Info.mySelfTroopInfo.TroopType, true);
-            }
+            FenviDex.JNetClient.Obj.AutoMatch_C2S(Info.mySelfTroopInfo.TroopType, IsAutoMatch);
         }
         else
         {
@@ -454,14 +447,7 @@
     public void SetAutoMatchInfo(bool isMatch)
     {
         IsAutoMatch = isMatch;
-        if(isMatch)
-        {
-            m_txtBtnAutoMatch.text = STR.Get("UI25461");
-        }
-        else
-        {
-            m_txtBtnAutoMatch.text = STR.Get("UI25748");
-        }
+        m_txtBtnAutoMatch.text = STR.Get(isMatch ? "UI25461" : "UI25748");
     }
 
     public void SetTeamDetailInfo(TroopInfo teamInfo)
@@ -548,18 +534,22 @@
         m_fCdTime = 180f;
         m_fOneSecond = 0;
     }
+    /// <summary>
+    /// Turns auto-match on and, unlike SetAutoMatchInfo, restarts the budget.
+    /// </summary>
     public void StartMatch()
     {
-        IsAutoMatch = true;
         InitAutoMatchData();
-        m_txtBtnAutoMatch.text = STR.Get("UI25461");
+        SetAutoMatchInfo(true);
     }
     
+    /// <summary>
+    /// Turns auto-match off and, unlike SetAutoMatchInfo, restarts the budget.
+    /// </summary>
     public void StopMatch()
     {
-        IsAutoMatch = false;
         InitAutoMatchData();
-        m_txtBtnAutoMatch.text = STR.Get("UI25748");
+        SetAutoMatchInfo(false);
     }
     
     /// <summary>
